When several stages start from the same stage, their resolved run counts can depend on the order in which the chains are handled. A follower may keep more repeated runs than its start stage. Every chain should end with one agreed count, whatever the order.

The present code visits each group in `analysisGraph` once. The smallest count above 1 in the group becomes `minDefinedRuns`, and every member is clamped to it. A stage can sit in several groups, so a later group may lower a shared stage after an earlier group has already settled on a higher cap. Nothing goes back to that earlier group, and its other members keep a count that no longer matches the shared stage.

Take a start stage L with 5 runs, follower A with 5 and follower B with 3, giving the chains {A, L} and {B, L}. If {A, L} comes first, its cap is 5 and nothing changes. Then {B, L} caps at 3, so L ends at 3, B at 3 and A still at 5. In the opposite order all three end at 3. In the first case A is due two more runs than the stage it starts from, and those runs would probably read L's last result again instead of a fresh one. With the new lines, lowering L puts {A, L} back in the queue. Its cap is now 3, and A follows, so both orders give 3 everywhere.

I considered merging all chains that share a stage into one group with a single cap, but that goes too far. If L is a single-run stage with count 1, A has 5 and B has 3, the chains do not constrain each other, and today A rightly keeps 5. A merged group would cut A to 3. Revisiting a chain only when a shared stage is actually lowered leaves that case alone, because L stays at 1 and nothing is queued again.

The loop ends because a chain is queued again only after a strict decrease, and counts cannot fall below the cap of 1. Projects where the order used to matter will now do fewer repeats on some followers, which is the intended difference. A test should pin down the L, A, B case in both orders, the single-run L case, and an independent chain whose counts stay as they are.

@@ -448,8 +448,13 @@
 
             // adjust total number of runs based on leaders and their followers
 
-            foreach (var gr in analysisGraph.Values)
-            {
+            // Lowering a stage shared by several chains can leave the other chains with a cap that
+            // is too high, so those chains are queued again until all of them agree.
+            var pending = new Queue<List<Stage>>(analysisGraph.Values);
+            while (pending.Count > 0)
+            {
+                var gr = pending.Dequeue();
+
                 // The smallest count above 1 in a group sets the cap. For example, counts 1, 5 and
                 // 3 give 3, and clamping turns them into 1, 3 and 3.
                 int minDefinedRuns = int.MaxValue;
@@ -462,10 +467,17 @@
                 if (minDefinedRuns == int.MaxValue)
                     minDefinedRuns = 1;
 
-                // A stage can sit in more than one chain, so it ends with the smallest cap of
-                // every group it belongs to.
+                // A stage can sit in more than one chain, so every other chain that holds a
+                // lowered stage has to resolve its cap again.
                 foreach (var analysis in gr)
-                    analyses[analysis].runNum = Math.Min(analyses[analysis].runNum, minDefinedRuns);
+                {
+                    if (analyses[analysis].runNum <= minDefinedRuns)
+                        continue;
+
+                    analyses[analysis].runNum = minDefinedRuns;
+                    foreach (var other in analysisGraph.Values.Where(g => g != gr && g.Contains(analysis)))
+                        pending.Enqueue(other);
+                }
             }
 
             foreach (var analysis in analyses.Values.Where(a => a.IsValid))
